When CoilSelection gives up, a caller learns only a negative code that says which stage ran out of candidates. It does not say whether the coil was short on capacity, missed a leaving-air target, went over a pressure drop or velocity limit, or could not be rated at all, so the user cannot tell which requirement to relax.

Let callers optionally learn which checks the last rated candidate missed, and allow for several at once. The existing two-argument call must keep compiling and returning the same codes, and the search must pick the same coils.

CoilSelection answers with a single integer. Its own summary says it returns 0 once every enabled check passes, and -1, -2, -3 or -4 when the matching stage has no further candidate. That tells a caller where the search stopped, but not what was wrong with the coil it stopped on. The summary also says a failed rating is never returned directly and only marks the current candidate as failing, so even a rating error is hidden behind the same stage codes.

The information does exist, briefly. Each pass compares Qt with Tcap_r, Qs with Scap_r, the leaving-air values with their targets, and APD, FPD and VT with their limits. The results go into local booleans that are folded into allOk, and nothing carries them out of the method. The need is therefore to keep what is already computed, not to compute anything new.

Take a Duty 1 coil with Air criterion 1, a Qt of 100 against a Tcap_r of 90, and a Qs of 60 against a Scap_r of 70. Today capacityOk becomes true and sensibleOk false, and if that is the last candidate the caller sees only a negative number. With the new lines the same candidate also reports SensibleCapacity, which has the value 4. If the APD criterion is on and APD is 0.8 against a limit of 0.6, the report becomes SensibleCapacity and AirPressureDrop together, 68.

A candidate can miss several things at once, so a combinable enum fits better than a single reason. A single reason would force me to rank the checks, and any ranking would hide a second problem that the user runs into after fixing the first. I use bit values from 1 to 256, with None as 0. The file already imports System, so the Flags attribute needs nothing extra.

I considered encoding the reason in the return value and decided against it. The stage codes have a documented meaning, and modHxCoil calls CoilSelection with two arguments and stores the integer it gets back. That call has to compile and mean the same thing. So the search moves under a three-argument form with an out parameter, and the two-argument form calls it and drops the report. The integer passes straight through.

Storing the report in a shared static field would also avoid a signature change, but a caller could then read a value left by an earlier search. An out parameter ties the answer to the call that produced it. It must also be assigned on every path, so I set it to None first thing, which covers any exit that happens before a candidate is rated.

The next choice is which candidate to describe. A union over the whole search would be nearly useless, because early candidates are probably small and miss capacity almost by design. The last rated candidate is better defined, and it should be the geometry that ThisCoil.CoilSpec still holds when the search gives up, so the numbers and the report can be read side by side. That last point depends on nothing altering CoilSpec between the rating and the negative returns, which is worth confirming in review.

Describing the last candidate means the report must start afresh on every pass. I clear it at the top of the loop, before the code adjustment and the rating. Without that, a miss recorded for one candidate would linger after a later one had passed the same check, and a successful search could return 0 with leftover flags.

I could derive the whole report in one spot from capacityOk, sensibleOk, waterPdOk and velocityOk, but that would be wrong in two ways. The comment on those flags says they live across passes, and that Medium 3 or an unlisted Air or Duty value leaves the previous value, false at first. A derived report would then claim a pressure drop or velocity miss for Medium 3, where nothing was compared. Recording each miss right after its own comparison avoids that.

The second problem is Duty 2, where one comparison sets both flags. Under Air 1 sensibleOk is copied from capacityOk, and under Air 2 capacityOk is copied from sensibleOk. Reporting both would invent a second failure. So Duty 2 reports only TotalCapacity for Air 1 and only LeavingDryBulb for Air 2. Air 2 also gets its own names, since there capacityOk really holds the LA_WB comparison and has nothing to do with Tcap_r.

I test the negated booleans instead of writing reversed comparisons. A reversed comparison would disagree with the original if a rating ever yielded NaN, because both directions are false. With the negation, whatever the search treats as failing is what gets reported. The same reasoning applies to the fluid ratio: I negate the very expression allOk uses, so 0 still means the check does not apply, 0.9 and up passes, and a ratio of 0.85 reports LeavingFluid.

When the rating itself fails, the else branch marks capacity, sensible and allOk as false without comparing anything. There the report is just Rating. Listing capacity as well would suggest a measured shortfall that nobody measured. The numeric error from the rating stays out of the report; passing it on would be a separate question, and the summary is explicit that it is not returned.

One subtlety belongs in the documentation of the new form. The comment beside allOk says only stage 4 acts on it, while stages 1 to 3 look at capacity, sensible and flow ratio alone. A search that returns -1 may thus report AirPressureDrop next to TotalCapacity, although only the latter stopped it. I keep that, since it is true of the candidate and useful to know before raising the row limit. It is also possible to get a negative code with None, for instance when the Air criterion is neither 1 nor 2 and no target is compared.

Tests should pin the two forms returning the same integer for the same input, and a successful search reporting None. Beyond that I want a Duty 2 case under each Air criterion that yields exactly one air flag, a failed rating that yields Rating alone, and a Medium 1 coil with both fluid limits enabled. An FPD of 12 against 10 and a VT of 9 against 6 should give FluidPressureDrop and FluidVelocity, 384. With either criterion switched off, its flag must be absent however large the value.

@@ -18,6 +18,30 @@
 	public sealed class CoilPac2
 	{
 		/// <summary>
+		/// Names the checks a rated candidate can miss in CoilSelection. Values combine, and None
+		/// means that no check was recorded as missed.
+		/// </summary>
+		[Flags]
+		public enum SelectionChecks
+		{
+			None = 0,
+			// The rating itself failed, so nothing else was compared.
+			Rating = 1,
+			// Qt fell short of Tcap_r, or Qs of Scap_r.
+			TotalCapacity = 2,
+			SensibleCapacity = 4,
+			// LA_WB missed LA_WB_r, or LA_DB missed LA_DB_r.
+			LeavingWetBulb = 8,
+			LeavingDryBulb = 16,
+			// The change from EFT to LFT was too small a part of the change LFT_r asks for.
+			LeavingFluid = 32,
+			// APD, FPD or VT went over its limit.
+			AirPressureDrop = 64,
+			FluidPressureDrop = 128,
+			FluidVelocity = 256
+		}
+
+		/// <summary>
 		/// Fills in ThisCoil.CoilSpec and passes ThisCoil by ref to CoilRating. Returns 0 once
 		/// every enabled check passes, and -1, -2, -3 or -4 when stage 1, 2, 3 or 4 has no further
 		/// candidate. It returns CoilPac2B.CoilError when the same-end search fails, which is -13
@@ -26,6 +50,19 @@
 		/// </summary>
 		public static int CoilSelection(modHxCoil.CoilType ThisCoil, modHxCoil.CoilOptionData ValidCoil)
 		{
+			SelectionChecks missedChecks;
+			return CoilSelection(ThisCoil, ValidCoil, out missedChecks);
+		}
+
+		/// <summary>
+		/// Runs the same search with the same return codes, and reports in missedChecks every check
+		/// that the last rated candidate missed. Stages 1 to 3 do not act on the pressure drop and
+		/// velocity limits, but a miss of one is still reported. missedChecks is None on success,
+		/// when no candidate was rated, and when no check that applies was missed.
+		/// </summary>
+		public static int CoilSelection(modHxCoil.CoilType ThisCoil, modHxCoil.CoilOptionData ValidCoil, out SelectionChecks missedChecks)
+		{
+			missedChecks = SelectionChecks.None;
 			// These flags live across loop passes. A branch that does not assign one (an Air
 			// criterion other than 1 or 2, a Duty other than 1 or 2, or Medium 3) leaves the value
 			// from the previous pass, which is false at first.
@@ -265,6 +302,9 @@
 			bool allOk;
 			while (true)
 			{
+				// Each candidate starts with a clean report, so only the last one is described.
+				missedChecks = SelectionChecks.None;
+
 				// Before rating, a positive code is moved in cctDirection until GetCircuits
 				// reports a count above 0: direction 0 climbs toward 5 and direction 1 falls
 				// toward 1. Only the code changes here, not Circuits. Example: with direction 1,
@@ -353,10 +393,26 @@
 								case 1:
 									capacityOk = ThisCoil.CoilSpec.Qt >= ThisCoil.Tcap_r;
 									sensibleOk = ThisCoil.CoilSpec.Qs >= ThisCoil.Scap_r;
+									if (!capacityOk)
+									{
+										missedChecks |= SelectionChecks.TotalCapacity;
+									}
+
+									if (!sensibleOk)
+									{
+										missedChecks |= SelectionChecks.SensibleCapacity;
+									}
+
 									break;
 								case 2:
 									capacityOk = ThisCoil.CoilSpec.Qt >= ThisCoil.Tcap_r;
 									sensibleOk = capacityOk;
+									// One comparison sets both flags, so only one miss is reported.
+									if (!capacityOk)
+									{
+										missedChecks |= SelectionChecks.TotalCapacity;
+									}
+
 									break;
 							}
 
@@ -367,10 +423,25 @@
 								case 1:
 									capacityOk = ThisCoil.CoilSpec.LA_WB <= ThisCoil.LA_WB_r;
 									sensibleOk = ThisCoil.CoilSpec.LA_DB <= ThisCoil.LA_DB_r;
+									if (!capacityOk)
+									{
+										missedChecks |= SelectionChecks.LeavingWetBulb;
+									}
+
+									if (!sensibleOk)
+									{
+										missedChecks |= SelectionChecks.LeavingDryBulb;
+									}
+
 									break;
 								case 2:
 									sensibleOk = ThisCoil.CoilSpec.LA_DB >= ThisCoil.LA_DB_r;
 									capacityOk = sensibleOk;
+									if (!sensibleOk)
+									{
+										missedChecks |= SelectionChecks.LeavingDryBulb;
+									}
+
 									break;
 							}
 
@@ -385,6 +456,10 @@
 					if (ThisCoil.Criteria.APD)
 					{
 						airPdOk = ThisCoil.CoilSpec.APD <= ThisCoil.CritVal.APD;
+						if (!airPdOk)
+						{
+							missedChecks |= SelectionChecks.AirPressureDrop;
+						}
 					}
 					else
 					{
@@ -401,6 +476,10 @@
 							if (ThisCoil.Criteria.WPD)
 							{
 								waterPdOk = ThisCoil.CoilSpec.FPD <= ThisCoil.CritVal.WPD;
+								if (!waterPdOk)
+								{
+									missedChecks |= SelectionChecks.FluidPressureDrop;
+								}
 							}
 							else
 							{
@@ -410,6 +489,10 @@
 							if (ThisCoil.Criteria.VT)
 							{
 								velocityOk = ThisCoil.CoilSpec.VT <= ThisCoil.CritVal.VT;
+								if (!velocityOk)
+								{
+									missedChecks |= SelectionChecks.FluidVelocity;
+								}
 							}
 							else
 							{
@@ -426,6 +509,11 @@
 							break;
 					}
 
+					if (!(flowRatio == 0f | flowRatio >= 0.9))
+					{
+						missedChecks |= SelectionChecks.LeavingFluid;
+					}
+
 					// allOk is only acted on in stage 4; stages 1 to 3 look at capacity, sensible
 					// and flow ratio alone.
 					allOk = capacityOk & sensibleOk & airPdOk & waterPdOk & velocityOk & flowOk & (flowRatio == 0f | flowRatio >= 0.9);
@@ -433,10 +521,11 @@
 				else
 				{
 					// A failed rating is treated as a failing candidate rather than an error, so
-					// the search moves on.
+					// the search moves on. Nothing was compared, so only Rating is reported.
 					capacityOk = false;
 					sensibleOk = false;
 					allOk = false;
+					missedChecks = SelectionChecks.Rating;
 				}
 
 				switch (stage)
